The object converter used for gauge properties has no notion of boolean values. Typing "true" or "False" into the designer leaves the value as a plain string rather than a bool. When a bool does end up in such a property, asking for an InstanceDescriptor falls through to the base converter and fails, so the designer cannot write code for it.

Booleans should be handled like the int and double values already supported. Text that spells a boolean should come back as a bool. A bool value should be described for code serialization, so it survives a designer save and reload.

Today `ConvertFrom` only does real work for strings. It tries three converters in order: `Int32Converter`, then `DoubleConverter`, then `DateTimeConverter`. Each sits in the `catch` of the one before. If all three throw, it falls back to `returnedValue = value`, so the original string is kept. Nothing in that chain understands booleans. The text "true" fails `Int32Converter` and `DoubleConverter`, fails `DateTimeConverter` because it is not a date, and comes back as the string "true". A property typed as object and edited through this converter can therefore never hold a bool when the value is entered as text.

The serialization side has a matching gap. In `ConvertTo`, the `InstanceDescriptor` branch handles exactly three cases: `int` and `double` become a call to a static identity method through `ComputeInstanceDescriptor`, and `string` becomes `new string(char[])`. A `bool` matches none of them and reaches `base.ConvertTo`. For a destination other than string, the base `TypeConverter` throws a `NotSupportedException`. `CanConvertTo` still answers true for `InstanceDescriptor` without looking at the value, so the designer is told the conversion works and then it fails for a bool.

Converting a bool to string already works. It reaches `String.Format(culture, "{0}", value)` and gives "True" or "False". The display side is fine. The missing pieces are reading that text back and describing the value for code generation.

The file already shows the pattern to follow. For reading, one more framework converter goes into the fallback chain. `BooleanConverter` lives in `System.ComponentModel`, which is already imported, so no new using is needed. For writing, one more public static identity method is added next to `ToInt` and `ToDouble`. `ComputeInstanceDescriptor` finds it by name and wraps the value as its single argument. The designer can then emit a call such as `ObjectTypeConverter.ToBool(true)`, exactly as it does for `ToInt(42)`.

I considered two other placements. One is testing for bool first, before `Int32Converter`. The other is flattening the nested try blocks into a loop over converters. Putting bool first would not change any existing result, because no string that parses as a bool also parses as an int, a double or a date. Still, the documented rule is that "the order of attempts decides the type", and the least disruptive move is to append the new attempt at the very end. That way every string that converts today keeps exactly the type it gets today. A loop rewrite would be tidier but would change far more of the method than this feature needs. So I nest one more try/catch inside the innermost `catch`, where the final `returnedValue = value` sits now, and move that fallback one level deeper.

`BooleanConverter.ConvertFrom` trims the text and calls `bool.Parse`, which is case-insensitive. So "true", "TRUE", "False" and " false " all become booleans. Anything else, such as "yes", "1", "on" or "abc", makes it throw. The new `catch` then returns the original string, just as the code does today.

Two example inputs show the difference. For "False", the current code returns the string "False". The new code returns the bool `false`. For "abc", both versions try every converter, and the new one tries one more, but both return the string "abc". An input like "1" stops at `Int32Converter` and stays the int 1 in both versions, so numeric flags keep their current meaning.

Round-tripping now works. A bool true is formatted through `String.Format` as "True", and "True" is parsed back to the bool true by the new last step. I update the comment in the string branch to mention this, because the reverse trip is now part of what that formatting is relied on for. The formatting code itself stays as it is. Switching bool to `BooleanConverter.ConvertTo` would give the same "True" text and only add noise.

On the descriptor side, I add `if(value is bool)` right after the `double` check, and a `ToBool(bool value)` method after `ToInt`. Its doc comment follows `ToDouble`'s. `ComputeInstanceDescriptor` looks the method up with `Static | Public | FlattenHierarchy`, so a public static `ToBool` is found the same way as the others. The boxed bool is passed as the one argument, matching the parameter type, so the descriptor is valid. I also rewrite the comment above these checks so it says which value types go through an identity method, instead of implying every descriptor is built that way. The string case next to it uses a constructor, not a method.

Some behaviour stays as it is. `DateTime` values are still sent to `DateTimeConverter` first for every destination, including `InstanceDescriptor`; the lines before the string branch show this and I leave them alone. `CanConvertFrom` and `CanConvertTo` need no change, since they already accept string sources and `InstanceDescriptor` destinations. Existing names, `ToInt` and `ToDouble`, are untouched, so code the designer generated earlier still compiles.

One caller-visible change needs stating plainly. A property that holds the string "true" or "false" and is re-entered through the editor will now become a bool, not a string. That is the point of the feature. Any code that reads such a property and checks for `string` would see a different type for those exact spellings. Every other string keeps its current result.

A test should cover several points. `ConvertFrom` on "true", "False" and " TRUE " should yield a bool with the right value. It should keep returning int 42 for "42" and a string for "yes". `ConvertTo` with `typeof(InstanceDescriptor)` on `true` should give a descriptor whose member is the `ToBool` method and whose single argument is `true`, and invoking that descriptor should return `true`. `ConvertTo` to string on `false` should still return "False", and feeding that back through `ConvertFrom` should return `false`.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The order of attempts decides the type. "42" becomes an int, not a double. "4.5" fails
-        /// Int32 and becomes a double when the culture uses '.' for decimals. "abc" fails all three
+        /// Int32 and becomes a double when the culture uses '.' for decimals. "true" or "False" fail
+        /// the first three and become a bool, because Boolean is tried last. "abc" fails all four
         /// and comes back as the same string.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -45,7 +46,15 @@
                         }
                         catch
                         {
-                            returnedValue = value;
+                            try
+                            {
+                                var t = new BooleanConverter();
+                                returnedValue = t.ConvertFrom(context, culture, value);
+                            }
+                            catch
+                            {
+                                returnedValue = value;
+                            }
                         }
                     }
                 }
@@ -78,14 +87,17 @@
 					return t.ConvertTo(context, culture, value, destinationType);
 				}
 				// Values other than DateTime and double are formatted with the given culture
-				// through String.Format.
+				// through String.Format. A bool comes out as "True" or "False", which ConvertFrom
+				// reads back as a bool.
 				return String.Format(culture, "{0}", value);
 			}
 			if(typeof(InstanceDescriptor) == destinationType)
 			{
-				// The descriptor names a static method whose one argument is the value itself.
+				// For int, double and bool the descriptor names a static identity method whose one
+				// argument is the value itself.
 				if(value is int) return ComputeInstanceDescriptor("ToInt", value);
 				if(value is double) return ComputeInstanceDescriptor("ToDouble", value);
+				if(value is bool) return ComputeInstanceDescriptor("ToBool", value);
 				if (value is string)
 				{
 				    // Code for a string is written as new string(char[]) built from the value's
@@ -117,5 +129,14 @@
 		{
 			return value;
 		}
+
+		/// <summary>
+		/// Identity method, so that ConvertTo can describe a bool value as a call whose argument
+		/// is that value.
+		/// </summary>
+		public static bool ToBool(bool value)
+		{
+			return value;
+		}
 	}
 }
